The fusion panel assumes that both items carry at least one top attribute. If the source item has none, drawing it throws on the first attribute and the coin line cannot be built. If the chosen second item has none, its label stays stale and an exception is raised. Pressing fuse in either case throws, or sends a request with nothing to combine.

An item without a top attribute should instead show empty attribute text and an empty coin line, and fusing it should send nothing. A second item without one should get the same tip as having no second item. Items with attributes must look and behave exactly as today.

Every piece of text this panel shows about the attribute being combined comes from the first entry of a top_attrs list. For the source item, the label block in UpdateEquipmentArtifactFusion reads info.top_attrs[0].top_attr_id three times in its condition, then again in whichever branch runs, and copies the result into ArtifactusionAttribute. The second item's block in UpdateEquipmentArtifactFusionTag does the same through artifactId, taken from db.EquipmentBeFusion.top_attrs[0]. EquPreview reads info.top_attrs[0].top_attr_level to look up the coin cost. EquipmentArtifactFusion reads it again to build cost, right after the check for a missing second item. None of these places checks first that the list has an entry.

An equipment piece with no top attribute is a perfectly ordinary item, so this is an edge case the panel has to expect. The detail panel opens this panel with whatever item the player is looking at, so nothing guarantees the source carries an attribute. Nothing in these lines guarantees it for the chosen second item either.

Take a source item whose top_attrs is empty. The label block reaches info.top_attrs[0] and throws an out-of-range exception. The label keeps whatever it showed before, and ArtifactusionAttribute is never copied. If the panel draws the source before the second item and the coin line, as it probably does when it opens, those later draws never run. EquPreview would throw on the same index anyway. Pressing the fuse button with a second item chosen throws at the cost lookup.

Now take a second item with no top attribute. UpdateEquipmentArtifactFusionTag draws its colour, icon and gem slots, shows gemTable, and then throws at artifactId. TableLableAttribute2 and TargetstreAttribute keep the text of whatever item was shown there last. That is misleading on top of the exception. If the source is fine, EquipmentArtifactFusion passes every check and sends a combine request for an item that has nothing to combine.

The wanted behaviour is simple. Where there is no first top attribute, the attribute text is empty. The coin line is empty, because no level exists to read a cost from. Fusing does not send. Items that do have attributes must produce exactly what they produce today.

The two label blocks are the same formula written twice. Types 53, 68 and 69 show the whole product of attr_value and top_attr_level followed by string.Empty. Every other type divides that product by 10 and appends "%". Adding a count check to each copy would make the duplication worse. So I move the formula into one private method that takes the item and returns the text, or string.Empty when the item is null or its top_attrs is empty. Both update methods then assign its result.

The method keeps the exact expressions: the same artifactId lookups, the same `+ string.Empty` for the whole-number types, and the same `* 1.0f / 10.0f` with ToString() and "%" for the rest. That keeps the strings byte-for-byte the same. The 53/68/69 comment with its example moves with the formula. The parameter is com_pb_goods_info. db.EquipmentBeFusion is probably the same type, since the request reads its id the same way it reads info.id, but that still has to be checked when compiling.

Returning an empty string rather than skipping the assignment matters. It means a label left over from an earlier item is overwritten. That is the stale-text half of the problem, not just the crash half.

EquPreview gets an early exit. When info is null or has no top attribute, Gold.text becomes string.Empty and the method returns before the GetArtifactLevel lookup. I considered showing text 181 with a zero cost. But that would claim the fusion is free, and no cost exists for an item that cannot be fused at all. The info null case is folded in because the guard costs nothing extra, and a redraw with no source would otherwise hit the same index.

In EquipmentArtifactFusion the existing order stays. A missing second item still shows text 10031 first, and prestige is still checked before coin. After the 10031 check I add two more checks.

First, if the source has no top attribute, the method returns without sending. No text id for that case exists in these lines, and the empty labels and coin line already show the state. So it stays silent rather than showing a message that means something else.

Second, if the chosen second item has no top attribute, it shows text 10031 and returns. A chosen item with nothing to combine is, for the player, the same as no usable second item. Reusing that tip avoids inventing text the text table may not have. Neither check reaches the cost lookup, so no request leaves for an item pair that cannot combine.

The comment on the info field says every drawing and sending method reads its first top attribute. That becomes false, so it now says they read it only when there is one. The comment on the second item's label gains that it is empty when the item has none.

Examples. For a second item whose first attribute has attr_type 68, attr_value 10 and top_attr_level 2, the old block gives the attribute name followed by "+20", and so does the new method. The existing expectation on TableLableAttribute2 holds. A source with attr_value 5 and level 3 of a non-listed type gives "+1.5%" both before and after. The coin line for a source with an attribute is still built from text 181 with the cost and the player's coin, so the existing Gold check holds too. With an empty top_attrs on either side, the old code throws. The new code leaves the labels empty, leaves the coin line empty for an empty source, and sends nothing when fusing.

A test should pin down several things. A source with empty top_attrs leaves TableLableAttribute1, ArtifactusionAttribute and Gold empty, and the panel still draws the second item. A second item with empty top_attrs clears TableLableAttribute2 and TargetstreAttribute even after a different item was shown there. Fusing in either case sends no topAttributeCombine request, and the second case shows 10031. Items with attributes of types 68 and, say, 1 should keep their exact present strings.

@@ -35,8 +35,8 @@
     public UILabel TableLableAttribute2;
     
     /// <summary>
-    /// Set from Param in InitUIData and cleared in ClearCacheData; every drawing and sending method
-    /// reads its first top attribute.
+    /// Set from Param in InitUIData and cleared in ClearCacheData; the drawing and sending methods
+    /// read its first top attribute only when it has one.
     /// </summary>
     public com_pb_goods_info info;
     
@@ -165,19 +165,9 @@
             }
             // Repositioned after slots are shown or hidden so the visible ones are laid out again.
             TargetgemTable.Reposition();
-            // For attribute types 53, 68 and 69 the value is shown as the whole product; for any
-            // other type it is divided by 10 and shown as a percentage. With attr_value 5 and
-            // level 3 that gives "+15" or "+1.5%".
-            if (db.GetArtifact(info.top_attrs[0].top_attr_id).attr_type == 53 || 
-                db.GetArtifact(info.top_attrs[0].top_attr_id).attr_type == 68 ||
-                db.GetArtifact(info.top_attrs[0].top_attr_id).attr_type == 69)
-            {
-                TableLableAttribute1.text = db.GetAttributeName(db.GetArtifact(info.top_attrs[0].top_attr_id).attr_type) + "+" + db.GetArtifact(info.top_attrs[0].top_attr_id).attr_value * info.top_attrs[0].top_attr_level + string.Empty;
-            }
-            else
-            {
-                TableLableAttribute1.text = db.GetAttributeName(db.GetArtifact(info.top_attrs[0].top_attr_id).attr_type) + "+" + (db.GetArtifact(info.top_attrs[0].top_attr_id).attr_value * info.top_attrs[0].top_attr_level * 1.0f / 10.0f).ToString() + "%";
-            }
+            // The text of the first top attribute, which is empty when the source item has none,
+            // so no label from an earlier item stays on screen.
+            TableLableAttribute1.text = FirstTopAttrText(info);
             // The same attribute text is shown in a second label.
             ArtifactusionAttribute.text = TableLableAttribute1.text;
         }
@@ -260,24 +250,21 @@
             gemTable.Reposition();
             gemTable.gameObject.SetActive(true);
             // The second item's label is built from its own first top attribute, using the same
-            // 53/68/69 rule as the source item.
-            int artifactId = db.EquipmentBeFusion.top_attrs[0].top_attr_id;
-            if (db.GetArtifact(artifactId).attr_type == 53 ||
-                db.GetArtifact(artifactId).attr_type == 68 ||
-                db.GetArtifact(artifactId).attr_type == 69)
-            {
-                TableLableAttribute2.text = db.GetAttributeName(db.GetArtifact(artifactId).attr_type) + "+" + db.GetArtifact(artifactId).attr_value * db.EquipmentBeFusion.top_attrs[0].top_attr_level + string.Empty;
-            }
-            else
-            {
-                TableLableAttribute2.text = db.GetAttributeName(db.GetArtifact(artifactId).attr_type) + "+" + (db.GetArtifact(artifactId).attr_value * db.EquipmentBeFusion.top_attrs[0].top_attr_level * 1.0f / 10.0f).ToString() + "%";
-            }
+            // 53/68/69 rule as the source item, and is empty when it has none.
+            TableLableAttribute2.text = FirstTopAttrText(db.EquipmentBeFusion);
             TargetstreAttribute.text = TableLableAttribute2.text;
         }
     }
 
     public void EquPreview()
     {
+        // Without a source item carrying a top attribute there is no level to read a cost from, so
+        // the coin line is left empty.
+        if (info == null || info.top_attrs.Count == 0)
+        {
+            Gold.text = string.Empty;
+            return;
+        }
         // Text 181 is used as a format string with the coin cost (element 1 of combine_costList at
         // the source's attribute level) and the player's current coin.
         Gold.text = string.Format(db.GetText(181), db.GetArtifactLevel(info.top_attrs[0].top_attr_level).combine_costList[1].ToString(), db.PlayerInfo.coin.ToString());
@@ -287,6 +274,18 @@
     {
         // Without a chosen second item no cost is checked and text 10031 is shown.
         if(db.EquipmentBeFusion == null)
+        {
+            io.Tips(db.GetText(10031));
+            return;
+        }
+        // A source item without a top attribute has no combine cost to look up, so nothing is sent.
+        if (info == null || info.top_attrs.Count == 0)
+        {
+            return;
+        }
+        // A chosen second item without a top attribute has nothing to combine and gets the same
+        // tip as no chosen item.
+        if (db.EquipmentBeFusion.top_attrs.Count == 0)
         {
             io.Tips(db.GetText(10031));
             return;
@@ -335,6 +334,28 @@
         info = null;
     }
 
+    /// <summary>
+    /// Text of the first top attribute of goods, or an empty string when goods is null or has no
+    /// top attribute. For attribute types 53, 68 and 69 the value is shown as the whole product;
+    /// for any other type it is divided by 10 and shown as a percentage. With attr_value 5 and
+    /// level 3 that gives "+15" or "+1.5%".
+    /// </summary>
+    private string FirstTopAttrText(com_pb_goods_info goods)
+    {
+        if (goods == null || goods.top_attrs.Count == 0)
+        {
+            return string.Empty;
+        }
+        int artifactId = goods.top_attrs[0].top_attr_id;
+        if (db.GetArtifact(artifactId).attr_type == 53 ||
+            db.GetArtifact(artifactId).attr_type == 68 ||
+            db.GetArtifact(artifactId).attr_type == 69)
+        {
+            return db.GetAttributeName(db.GetArtifact(artifactId).attr_type) + "+" + db.GetArtifact(artifactId).attr_value * goods.top_attrs[0].top_attr_level + string.Empty;
+        }
+        return db.GetAttributeName(db.GetArtifact(artifactId).attr_type) + "+" + (db.GetArtifact(artifactId).attr_value * goods.top_attrs[0].top_attr_level * 1.0f / 10.0f).ToString() + "%";
+    }
+
     public void ButtonCallBack()
     {
         // Passes the source item to EquipmentChoosepanel.
